The fight enemy cannot be chosen today. Every reset attaches the same enemy, loaded from one hard-coded resources path. The enemies array the loader fills in is never read. Gameplay or dialogue code that wants a different opponent has to reach into the enemy component and overwrite its data by hand.

The manager should let callers pick the opponent by enemy name, taken from the loaded enemies. It should tell the caller when no enemy has that name and keep the current one in that case. After a reset, the opponent should still be Mully Mystique, as it is now.

At the end of `Reset`, the manager adds an `Enemy` component and sets its `datas` from `Resources.Load("ContentData/Enemies/Mully Mystique") as EnemyDatas`. That path is the only place an opponent is chosen. The `enemiesDatas` field is public and the loader fills it from the same resources folder, but nothing in this manager reads it. Its comment, "Saved enemies datas.", suggests a role it does not have. So the game always fights Mully Mystique unless some other code writes `fightEnemy.datas` directly. Nothing checks such a write, and it bypasses the data the loader has already collected.

What I want is the same pattern the cards already use. Cards are looked up by `nom` in `GetCardDatas`, and unlocked by name or by data through `UnlockCard(string)` and `UnlockCard(CardDatas)`. Enemies should get a lookup by name over `enemiesDatas` (`GetEnemyDatas`) and a way to make an enemy the current opponent, by name or by data (`SetFightEnemy`). The name form returns a bool, so a caller driven by text, such as a dialogue script, can tell when a name matched nothing. Unlike `UnlockCard`, which silently ignores unknown names, I want the caller to be able to react here. Picking the wrong opponent is more visible than failing to unlock a card.

I considered keeping `Resources.Load` as the only mechanism and building the path from the requested name. That would ignore `enemiesDatas` entirely, and it would tie the public name to asset file names instead of the `nom` field that the rest of the game compares against. Tests already check `fightEnemy.datas.nom` against "Mully Mystique". On the other hand, dropping the resources load completely would change what `Reset` produces whenever `enemiesDatas` lacks the default enemy or has not been filled yet. So the lookup goes to `enemiesDatas` first. Only when that finds nothing does a private helper fall back to loading from the resources folder by name. For the default enemy, that fallback is exactly the load the current code performs.

The hard-coded "Mully Mystique" string and the folder prefix become two private constants next to `_dropPosition`, named `DefaultEnemyName` and `EnemiesResourcesPath`. `Reset` then sets `fightEnemy.datas = FindEnemyDatas(DefaultEnemyName)`. The component is still added with `AddComponent<Enemy>()` immediately before `datas` is set, so anything the `Enemy` component does on being added happens in the same order as before.

Here is an example with the loader's usual content, where `enemiesDatas` includes an asset whose `nom` is "Mully Mystique". Under the current lines, `Reset` leaves `fightEnemy.datas` as the asset loaded from "ContentData/Enemies/Mully Mystique". Under the new lines, it takes the matching entry of `enemiesDatas`. That is probably the very same asset, since the loader reads it from the same folder, and in any case its `nom` is "Mully Mystique". The tests that assert on `fightEnemy.datas.nom` after a reset therefore see no difference.

A second example: a caller asks for `SetFightEnemy("Nobody")` when no such enemy exists. `GetEnemyDatas` returns null, and the resources fallback returns null too. The method returns false and `fightEnemy.datas` stays as it was, so an unknown name never leaves the opponent with null data. Today there is no such call at all, and the nearest equivalent is writing the field by hand, which would have happily stored null.

`GetEnemyDatas` needs one guard that `GetCardDatas` does not. `enemiesDatas` can be null when `Reset` runs, for example if `Start` fires before anything assigns it. The current `Reset` never touches the array, so it would not throw in that situation. Returning null from the lookup in that case keeps `Reset` working and lets it fall through to the resources load. Empty names skip the resources fallback, so a blank name from a script returns false instead of loading the folder path as if it were an asset.

`SetFightEnemy(EnemyDatas)` ignores a null argument, for the same reason the name form leaves the opponent alone on failure. It also checks `fightEnemy` with Unity's bool conversion, the way `Reset` already does. If the component has been destroyed or never added, it adds one before setting `datas`. That covers a caller choosing an opponent before the first `Reset`. Such a choice does not survive that first `Reset`, though. `Reset` destroys the existing `Enemy` component and attaches a fresh one with the default enemy. That is consistent with what a reset means here, and I will document it in the method's comment instead of changing `Reset`'s behaviour.

I am not persisting the chosen enemy in `OnRecordPersistentData`. That method writes a fixed set of Lua variables that saved games already rely on. The opponent is a per-fight choice rather than progress, so I leave the stored data alone.

The field comments have to follow the new behaviour. `enemiesDatas` is now the table searched by name, and `fightEnemy` is the default opponent until `SetFightEnemy` picks another one. I also reword the comment above the enemy block in `Reset` so it says the default is set there. All of these are comment changes only. The field names, types and attributes stay as they are, because the loader assigns `enemiesDatas` directly and tests read `fightEnemy`.

The new public members go where their card counterparts live. `GetEnemyDatas` goes next to `GetCardDatas`, followed by the private fallback helper. The two `SetFightEnemy` overloads go at the end of the class, after the `UnlockCard` pair, so the class still reads as lookups first and actions last. Nothing already in the class is renamed or re-typed, so calls such as `Datas.UnlockCard("Croissant")` or `Datas.GetCardGameObject(...)` compile and behave exactly as now.

`EnemyDatas` probably exposes `nom` the same way `CardDatas` does. The tests compare `fightEnemy.datas.nom` with a string, and `fightEnemy.datas` is assigned an `EnemyDatas`. That should still be confirmed against the data class, but the lookup depends only on that field.

A test should pin down four things. After `Reset`, `fightEnemy.datas.nom` is still "Mully Mystique". `SetFightEnemy` with the name of another enemy in `enemiesDatas` returns true and makes that asset the opponent. `SetFightEnemy` with an unknown name returns false and leaves the previous opponent in place. `GetEnemyDatas` returns null rather than throwing when `enemiesDatas` is null. A further case could set an enemy, call `Reset`, and check that the default is back, so the documented reset behaviour is also covered.

@@ -8,7 +8,7 @@
 public class DatasManager : Singleton<DatasManager> 
 {
     public PlayerDatas playerDatas;  // Saved player's datas.
-    public EnemyDatas[] enemiesDatas;   // Saved enemies datas.
+    public EnemyDatas[] enemiesDatas;   // Enemies datas, searched by name to choose the fight enemy.
     public CardDatas[] gameCards;    // Game cards datas.
     public NutriSheet[] nutriSheets; // Nutri sheets.
 
@@ -16,7 +16,7 @@
     public List<GameObject> cards = new List<GameObject>();	// All the cards game objects.
 	
 	[HideInInspector]
-	public Enemy fightEnemy;						// The fight enemy.
+	public Enemy fightEnemy;						// The fight enemy, the default one until SetFightEnemy chooses another.
 	
 	[HideInInspector]
 	public string returningLevel;					// Level to which came back.
@@ -32,6 +32,9 @@
 
     private static int _dropPosition = 0; // Drop position offset.
 
+    private const string DefaultEnemyName = "Mully Mystique";        // Enemy fought after a reset.
+    private const string EnemiesResourcesPath = "ContentData/Enemies/"; // Resources folder of the enemies datas.
+
     /// <summary>
     /// Gets or sets the points gained.
     /// </summary>
@@ -139,10 +142,10 @@
         player = gameObject.AddComponent<Player>();
         player.Initialize();
 
-        // Retrieve an enemy instance.
+        // Retrieve an enemy instance, facing the default enemy until another one is chosen.
         //
         fightEnemy = gameObject.AddComponent<Enemy>();
-        fightEnemy.datas = Resources.Load("ContentData/Enemies/Mully Mystique") as EnemyDatas;
+        fightEnemy.datas = FindEnemyDatas(DefaultEnemyName);
     }
 
     /// <summary>
@@ -181,6 +184,50 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Gets the enemy datas.
+    /// </summary>
+    /// <returns>The enemy datas, or null if no enemy has this name.</returns>
+    /// <param name="name">Enemy name to retrieve.</param>
+    public EnemyDatas GetEnemyDatas(string name)
+    {
+        // The enemies may not be filled in yet when Reset first runs.
+        //
+        if (enemiesDatas == null)
+        {
+            return null;
+        }
+
+        foreach (EnemyDatas ed in enemiesDatas)
+        {
+            if (ed.nom == name)
+            {
+                return ed;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the enemy datas, in the enemies datas first and then in the enemies resources folder.
+    /// </summary>
+    /// <returns>The enemy datas, or null if none was found.</returns>
+    /// <param name="name">Enemy name to retrieve.</param>
+    private EnemyDatas FindEnemyDatas(string name)
+    {
+        EnemyDatas ed = GetEnemyDatas(name);
+
+        // Enemies missing from enemiesDatas are still loaded from their resources folder.
+        //
+        if (ed == null && !string.IsNullOrEmpty(name))
+        {
+            ed = Resources.Load(EnemiesResourcesPath + name) as EnemyDatas;
+        }
+
+        return ed;
     }
 
     /// <summary>
@@ -389,4 +436,43 @@
         go.GetComponent<Card>().ownByPlayer = true;
         Singleton<GameManager>.Instance.TooltipManager.DisplayTooltip("DeckTooltip", string.Format(DialogueManager.GetLocalizedText("HUD_WIN_CARD"), cd.nom), 2.0f);
     }
+
+    /// <summary>
+    /// Chooses the enemy to fight by its name. Reset brings back the default enemy.
+    /// </summary>
+    /// <returns><c>true</c> if an enemy with this name was found; otherwise, <c>false</c> and the current enemy is kept.</returns>
+    /// <param name="name">Enemy name.</param>
+    public bool SetFightEnemy(string name)
+    {
+        EnemyDatas ed = FindEnemyDatas(name);
+
+        if (ed == null)
+        {
+            return false;
+        }
+
+        SetFightEnemy(ed);
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the enemy to fight. Reset brings back the default enemy.
+    /// </summary>
+    /// <param name="ed">Enemy datas.</param>
+    public void SetFightEnemy(EnemyDatas ed)
+    {
+        if (ed == null)
+        {
+            return;
+        }
+
+        // Uses Unity's bool conversion, so a destroyed or missing enemy component is replaced.
+        //
+        if (!fightEnemy)
+        {
+            fightEnemy = gameObject.AddComponent<Enemy>();
+        }
+
+        fightEnemy.datas = ed;
+    }
 }
